On the catalog edit page, selecting a supplier without a company code, or clearing the selection, leaves the previously shown supplier's company code and opened lot editor in the model. The quotation part can then be built from another supplier's data. Selecting such a supplier, or none, should empty the business card and close the lot editor, so that buyers never see mixed supplier data.

The present code sets `Model.CompanyCode` and closes the edited lot only inside the branch where `currentSupplier` is found and its `CompanyCode` is not null or empty. That branch has no counterpart. A supplier that is missing from the catalog, or that has no code, leaves both values as they were. The enclosing block, which handles a selected supplier, has no counterpart either, so an empty selection goes straight on to rebuilding the price list table. The elements initialized afterwards read whatever the model holds, and that can be the previous supplier's state.

Take a model that holds company code "1000" and `EditingLotId` 42. If the buyer picks a supplier whose code is an empty string, the present lines leave "1000" and 42 in place. With the new lines `CompanyCode` becomes null and `EditingLotId` becomes -1. If the buyer picks a supplier with code "2000", both the present and the new lines give "2000" and -1, so the normal path keeps its result. If no supplier is selected, the new lines also set `CurrentQuotationSupplier` to null, because a card without a selection should not refer to anyone.

I could reset everything before the supplier lookup and let the branch fill the code in again. That is shorter, but a supplier with a valid code would then have its values set to null and assigned again within one request. The model feeds client-side observables, so that could probably register as extra changes. Explicit `else` branches leave the successful path with a single assignment and make the two empty cases easy to read. The reset is needed in both of them and closing the lot is needed in all three cases, so each goes into a small private method.

Closing the lot keeps the existing `HasValue` check and the existing value -1, so an `EditingLotId` without a value stays without one. I use null for the cleared company code because the branch condition already treats null and empty codes alike through `String.IsNullOrEmpty`. Whether every other reader of `Model.CompanyCode` accepts null still has to be checked, above all the lot quotation fieldset. The reset has to happen before the two initialize calls, and both `else` branches end before them.

A test should start from a model with a company code and an open lot and cover four requests: a supplier with a code, a supplier with an empty code, an id that matches no supplier, and no id at all. The first should end with the new code and -1. The other three should end with a null code and -1, and the last should also leave `CurrentQuotationSupplier` null. One more case should start with `EditingLotId` unset and confirm that it stays unset.

@@ -33,11 +33,17 @@
                 if (currentSupplier != null && currentSupplier.Value != null && !String.IsNullOrEmpty(currentSupplier.Value.CompanyCode.Value))
                 {   //displays lot quoation fieldset only for suppliers with specified company code
                     Model.CompanyCode.Value = currentSupplier.Value.CompanyCode.Value;
-                    if (Model.EditingLotId.HasValue)
-                    {   //if edit lot fieldset is visible, it will be closed
-                        Model.EditingLotId.Value = -1L;
-                    }
+                    CloseBusinessCardEditedLot();
                 }
+                else
+                {   //supplier is unknown or has no company code, data of the previous supplier must not stay
+                    ResetBusinessCardQuotation();
+                }
+            }
+            else
+            {   //no supplier is selected, business card is emptied
+                Model.CurrentQuotationSupplier.Value = null;
+                ResetBusinessCardQuotation();
             }
             // Both elements are initialized only after the model updates above, so any model state
             // they read already reflects the new supplier, company code and editing lot.
@@ -54,6 +60,21 @@
             return new EmptyResult();
         }
 
+        // Removes the company code of the previously shown supplier and closes the lot edited for it.
+        private void ResetBusinessCardQuotation()
+        {
+            Model.CompanyCode.Value = null;
+            CloseBusinessCardEditedLot();
+        }
+
+        private void CloseBusinessCardEditedLot()
+        {
+            if (Model.EditingLotId.HasValue)
+            {   //if edit lot fieldset is visible, it will be closed
+                Model.EditingLotId.Value = -1L;
+            }
+        }
+
         private enum QuestionMode
         {
             Request = 0,
